When the manager launches a component's server process, it waits for a ready signal with no time limit. A server that stays alive but never signals therefore blocks the calling thread for good. Let the host set a maximum start wait on the manager. When it runs out, the start should fail like any other failed start, leaving the launched process running. Unless a limit is set, the wait stays unlimited.

StartOLEComponent and CreateOLEComponent share one handshake: they reuse a running process of the same name, or start the executable with a fresh GUID and poll a named event of that name. Each polls in an empty loop that tests the event for 100 ms at a time and stops only when the event is signalled or the child has exited. A server stuck during its own startup, for example behind a dialog nobody can see, satisfies neither condition, so the calling thread never gets out. The existing comments on both waits already admit that there is no timeout.

I want the limit to be a host's choice rather than a fixed number. Some servers may legitimately take long to come up, and a hard-coded bound would turn a slow start that works today into a failure. So the manager gets a public integer property, ComponentStartTimeout, in milliseconds, where zero or anything negative means no limit. Zero is the default of an auto-property, so code that writes new CNetManager() or uses an object initializer without the new setting keeps today's wait. A parameter on the two methods would be worse, because the existing StartOLEComponent call passes only a file name and the value would have to be threaded through callers that have no opinion on it.

Both loops move into one private helper, so the limit cannot drift between them. On expiry it throws TimeoutException rather than simply returning. If it returned, the code after the wait would look for a process of that name, find the silent child and treat the start as a success. Both methods probably already turn exceptions into a logged error and a null result, and release the event on the way out; that needs confirming, since the design leans on it. GetLinkOLEComponent, which receives the process from StartOLEComponent, should also be checked for accepting null.

Take a child that stays alive and never signals. Today the loop runs forever whatever the host wants. With ComponentStartTimeout at 5000, the helper throws at the first check that finds 5000 ms or more elapsed, so it can overshoot by roughly one 100 ms poll. A child that exits after 300 ms ends the wait at the next poll both today and with the limit set, and the process lookup follows as before. A limit below 100, say 50, still gets one full poll before it can fail.

I leave the child running on expiry. It may only be slow, and since a running process of the same name is reused, a later request can pick it up without waiting. The price is that a truly stuck server is reused too, so I state this behaviour in the helper's comment. A test should use a child that never signals and pin down that a small limit gives null within a bounded time, that a prompt signal under the same limit still succeeds, and that an early exit does not count as a timeout.

@@ -5,7 +5,8 @@
  * matching entry through SendEvent whether it is still alive, and removes entries that are not
  * alive or that throw. StartOLEComponent and CreateOLEComponent share one handshake: reuse a
  * running process of the same name, or start the executable with a fresh GUID as its only argument
- * and poll a named event of that name until it is signalled or the child exits.
+ * and poll a named event of that name until it is signalled, the child exits or the optional
+ * ComponentStartTimeout runs out.
  * GetLinkOLEComponent reads a prog id from a memory map named after a process, such as the one
  * StartOLEComponent returns, and activates it.
  */
@@ -128,6 +129,29 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a started component process to signal that it
+        /// is ready. Zero, the default, or a negative value waits without limit.
+        /// </summary>
+        public int ComponentStartTimeout { get; set; }
+
+        /// <summary>
+        /// Polls evt until it is signalled or proc exits. Throws a TimeoutException when
+        /// ComponentStartTimeout runs out first. The process is left running in that case, so a
+        /// later request can still reuse it.
+        /// </summary>
+        private void WaitForComponentStart(System.Threading.EventWaitHandle evt, System.Diagnostics.Process proc)
+        {
+            int timeout = ComponentStartTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!evt.WaitOne(100) && !proc.HasExited)
+            {
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("component did not signal its start within " + timeout + " ms: " + proc.StartInfo.FileName);
+            }
+        }
+
+        /// <summary>
         /// Returns a process running the executable at filename, starting it first if no process
         /// with its base name is running. Returns null if none exists afterward, or if anything
         /// throws, which is logged.
@@ -176,10 +200,9 @@
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
 
-                    // This wait has no timeout, so the caller blocks until the started process
-                    // signals the named event or exits. A child that stays alive without signalling
-                    // hangs this thread.
-                    while (!evt.WaitOne(100) && !proc.HasExited) { }
+                    // The caller blocks until the started process signals the named event or exits.
+                    // A child that does neither hangs this thread unless ComponentStartTimeout is set.
+                    WaitForComponentStart(evt, proc);
 
                     // The process list is refreshed after the handshake. If the child exited and
                     // no other process of that name runs, the list is empty and null is returned.
@@ -264,9 +287,9 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // The wait has no timeout; activation is tried once the server process signals
-                    // the GUID-named event passed on its command line, or once it exits.
-                    while (!evt.WaitOne(100) && !process.HasExited) { }
+                    // Activation is tried once the server process signals the GUID-named event
+                    // passed on its command line, or once it exits, but not after a timeout.
+                    WaitForComponentStart(evt, process);
 
                     // success depends only on a process of that name existing after the wait, not
                     // on whether the event was signalled.
